The item group class repeats the same counting loop in every member that tallies items: mandatory, completed, completed mandatory, and the two counts by accepted types. The members differ only in a single condition, which is hard to spot among the copies, although some deliberately consult HasChanges and others do not. Have the counting exist once, so each member shows just its rule. All results must stay the same.

Five members each carry their own copy of one procedure: start Result at zero, walk Items, increment on a match, return Result. CountMandatory, CountCompleted, CountCompletedMandatory, GetCountOf and GetCompletedOf differ only in the if condition. That condition is the part that matters, because CountCompleted and CountCompletedMandatory require HasChanges to return false, while GetCompletedOf looks at the Completed flag alone. With the loops spelled out, a reader has to compare five near-identical blocks to find that difference, and a new count invites a sixth copy.

I move the loop into one private method, CountWhere, which takes a Predicate over EInvoiceItem, and each member passes its existing condition as a lambda. The obvious alternative is the LINQ Count extension. It would be just as short, but it reports a null list with a different exception than a foreach does, and it sits awkwardly beside the list's own Count property. FindAll followed by Count would build a temporary list only to measure it. A small foreach helper keeps the present mechanics exactly, and Predicate comes from System, so nothing else is needed. I also considered expressing CountMandatory through GetCountOf, but that would allocate a set on every read to test a single type.

The order inside each condition must not move. HasChanges is a call, and today it runs only after the Completed test passes, and in CountCompletedMandatory only after the type test as well. I carry the conditions over verbatim, so short-circuiting still protects items that are not completed. Nothing is cached either: the comment above CountCompleted says HasChanges is called for every completed item on each read, and that remains true. An empty list still gives 0, and a null AcceptTypes still fails only once there is an item to test.

Take a group of five items. Three are mandatory: one completed without changes, one completed with changes, one not completed. Two are of another type: one completed without changes, one not completed. Under the present loops CountMandatory is 3, CountCompleted is 2 and CountCompletedMandatory is 1. GetCountOf with a set holding only Mandatory gives 3, and GetCompletedOf with that same set gives 2, because it ignores the pending change. The new lines give the same five numbers, and reading CountCompleted still calls HasChanges three times, once per completed item.

A test should pin exactly that mixed group, since the 1 against 2 for completed mandatory items is the distinction most easily lost when conditions are consolidated. It should also use a HasChanges delegate that counts its calls, to show that uncompleted items are never asked, and cover an empty group. Public names, signatures and return types stay as they are, so EInvoiceItemGroupHelper, which holds a group in its public Group field, needs no change. The helper is private, so the class offers callers nothing new.

@@ -38,11 +38,7 @@
         /// </summary>
         public int CountMandatory {
             get {
-                int Result = 0;
-                foreach (var Item in Items) {
-                    if (Item.Type == EInvoiceItemType.Mandatory) Result++;
-                }
-                return Result;
+                return CountWhere(Item => Item.Type == EInvoiceItemType.Mandatory);
             }
         }
         /// <summary>
@@ -62,20 +58,12 @@
         /// </summary>
         public int CountCompleted {
             get {
-                int Result = 0;
-                foreach (var Item in Items) {
-                    if (Item.Completed == true && Item.HasChanges() == false) Result++;
-                }
-                return Result;
+                return CountWhere(Item => Item.Completed == true && Item.HasChanges() == false);
             }
         }
         public int CountCompletedMandatory {
             get {
-                int Result = 0;
-                foreach (var Item in Items) {
-                    if (Item.Type == EInvoiceItemType.Mandatory && Item.Completed == true && Item.HasChanges() == false) Result++;
-                }
-                return Result;
+                return CountWhere(Item => Item.Type == EInvoiceItemType.Mandatory && Item.Completed == true && Item.HasChanges() == false);
             }
         }
         /// <summary>
@@ -100,11 +88,7 @@
         /// Gets the amount of EInvoiceItems with the given type
         /// </summary>
         public int GetCountOf(HashSet<EInvoiceItemType> AcceptTypes) {
-            int Result = 0;
-            foreach (var Item in Items) {
-                if (AcceptTypes.Contains(Item.Type)) Result++;
-            }
-            return Result;
+            return CountWhere(Item => AcceptTypes.Contains(Item.Type));
         }
 
         /// <summary>
@@ -112,9 +96,16 @@
         /// </summary>
         public int GetCompletedOf(HashSet<EInvoiceItemType> AcceptTypes) {
             // Unlike CountCompleted, this uses only the Completed flag and never calls HasChanges.
+            return CountWhere(Item => AcceptTypes.Contains(Item.Type) && Item.Completed);
+        }
+
+        /// <summary>
+        /// Counts the items of this group that satisfy the given condition
+        /// </summary>
+        private int CountWhere(Predicate<EInvoiceItem> Condition) {
             int Result = 0;
             foreach (var Item in Items) {
-                if (AcceptTypes.Contains(Item.Type) && Item.Completed) Result++;
+                if (Condition(Item)) Result++;
             }
             return Result;
         }
